The task prompts in the "my tasks" and "available tasks" screens can spin forever. When standard input runs out, for example with piped or scripted input, every later read returns nothing. Each prompt then prints "You entered a wrong value" in an endless loop.

A failure while looking the task up in the database is also treated as bad typing, so it loops the same way. The end of input should cancel the current step and the screen should finish normally. Database errors should surface instead of being retried forever. Non-numeric input should still repeat the prompt.

Both interactive screens read numbers in the same way. ShowUsersTasks and ShowAvailableTask each sit in a `while (true)` loop, call `int.Parse(Console.ReadLine())` inside a `try`, and treat any exception as a typing mistake. The bare `catch` prints "You entered a wrong value" and hits `continue`. The status prompt in ShowUsersTasks repeats the pattern for `s`. The comment inside the first loop says outright that null input repeats the prompt, so the behaviour is intended, and it is wrong.

`Console.ReadLine()` returns null only when the input stream has ended. After that it keeps returning null. So once input is exhausted, `int.Parse(null)` throws on every pass, the catch swallows it, and the loop never exits. With redirected input the process prints the error line without end and never reaches `Console.ReadKey()`.

Take the input "abc\n" followed by end of stream in ShowUsersTasks for a user with tasks. Today "abc" fails to parse and prints the message once. The next read yields null, the parse throws, the message prints again, and this repeats indefinitely. After the change "abc" still prints the message once. The next read yields null, the loop stops, `taskToChange` stays null, and the status step is skipped. Control then falls through to the closing `Console.ReadKey()` as it does for an unknown id.

The second cause of endless looping is in the same `try` blocks. Both id loops run their `SingleOrDefault()` lookups there, so any database exception lands in the bare `catch`. The failure is reported as a wrong value and the prompt repeats. Because the input was fine and the database is still unavailable, the user can type forever without progress. The lookup does not belong inside the retry scope at all, because only the parse decides whether to ask again.

I want one shape for all three prompts. Read a line. Stop if it is null. If it does not parse, print the existing message and read again. I will write this as a `while` whose condition assigns `Console.ReadLine()` to a `string?` and tests it with `int.TryParse`, with the message as the body. The database lookup then runs once after the loop, only when the input was not null. A database exception now propagates to the caller instead of being hidden. That is a visible difference and the point of moving the query out of the retry.

I prefer `int.TryParse` to keeping `int.Parse` with a narrower catch. With the default integer style it accepts the same surrounding whitespace as `int.Parse`. It returns false for both malformed text and overflow, the two cases the current catch turns into a retry, so the accepted inputs do not change. It also removes the need for `try`/`catch` around control flow. An explicit null check reads more clearly than catching ArgumentNullException and breaking out of it.

For the status prompt I initialise `s` to 0 so it is definitely assigned when the loop ends on a null line. That makes end of input fall into the existing `else` branch, which prints "Operation abolished" and saves nothing. I update the comment on the `s > 0 && s < 4` check to say the end of input cancels too. Input "-1" or "0" behaves exactly as now. For example, "0" parses on the first try and gives "Operation abolished". "3" sets the status and saves. In ShowAvailableTask, end of input leaves `taskToTake` null, so the existing null check skips the assignment and save.

I do not return early from either method. Falling through keeps every screen ending at its `Console.ReadKey()` as before, and no new message is needed for the id prompts. An id prompt that ends on null silently takes the same path as an id that matches no task. The `id` variables stay as they are, now set through `out id`, and the filters in both queries are unchanged. So the re-check against the logged-in user, and against the status-3/unassigned rule, still holds.

The existing callers feed full lines such as `task.Id + "\n0\n"`, `task.Id + "\n-1\n"` and `task.Id + "\n3\n"`, or empty input to screens that never prompt. They get the same outputs as now. The interesting new cases are input that ends early. Worth testing are ShowUsersTasks with `task.Id + "\n"` only, which should print "Operation abolished" and leave StatusId unchanged. ShowUsersTasks and ShowAvailableTask with empty input while tasks exist should finish without changing anything. Input like "x\n" followed by end should print "You entered a wrong value" exactly once and then return.

The comments need updating alongside the code. The remark that null input repeats the prompt becomes false and must say the opposite. The header comment describes the id prompts, so it should note that non-numeric input repeats a prompt while end of input cancels the step. The ShowAvailableTask comment about the repeated filter stays true and moves with the query.

@@ -3,7 +3,8 @@
  * Service.db context and Service.LoggedUser, so LogIn must succeed first. Status ids 1, 2 and 3
  * are the seeded incompleted, in progress and completed rows. ShowUsersTasks and ShowAvailableTask
  * also read a task id from input, query it again with the same filter as their listing, and save
- * the change. Each screen waits for a key before going back to the menu.
+ * the change. Input that is not a number repeats a prompt, while the end of input cancels the
+ * step instead of prompting forever. Each screen waits for a key before going back to the menu.
  */
 using System.Collections.ObjectModel;
 
@@ -52,23 +53,17 @@
         if (collection.Count>0)
         {
             Task? taskToChange = null;
-            while (true)
+            string? input;
+            // Only input that is not a number repeats the prompt. The end of input, or an id that
+            // is not among the user's tasks, leaves taskToChange null, so the status step is
+            // skipped.
+            while ((input = Console.ReadLine()) != null && !int.TryParse(input, out id))
             {
-                try
-                {                   
-                    // Only a parse failure, including null input, repeats the prompt. An id that
-                    // is not among the user's tasks leaves taskToChange null, so the status step
-                    // is skipped.
-                    id = int.Parse(Console.ReadLine());
-                    taskToChange = Service.db.Tasks.Where(x => x.Id == id && x.AccUserId == Service.LoggedUser.Id).SingleOrDefault();
-                }
-                catch
-                {
-                    Console.WriteLine("You entered a wrong value");
-
-                    continue;
-                }
-                break;
+                Console.WriteLine("You entered a wrong value");
+            }
+            if (input != null)
+            {
+                taskToChange = Service.db.Tasks.Where(x => x.Id == id && x.AccUserId == Service.LoggedUser.Id).SingleOrDefault();
             }
 
             if(taskToChange != null)
@@ -78,24 +73,15 @@
                     "2 - to set task 'in progress'\n" +
                     "3 - to set task 'completed'\n" +
                     "0 - to abolish this operation\n");
-                int s;
-                while (true)
+                int s = 0;
+                string? choice;
+                while ((choice = Console.ReadLine()) != null && !int.TryParse(choice, out s))
                 {
-                    try
-                    {
-                        s = int.Parse(Console.ReadLine());
-                    }
-                    catch
-                    {
-                        Console.WriteLine("You entered a wrong value");
-
-                        continue;
-                    }
-                    break;
+                    Console.WriteLine("You entered a wrong value");
                 }
 
                 // Values 1 to 3 are written straight into StatusId as status ids; any other
-                // number, such as 0 or 5, cancels without saving.
+                // number, such as 0 or 5, or the end of input, cancels without saving.
                 if (s > 0 && s < 4)
                 {
                     taskToChange.StatusId = s;
@@ -164,23 +150,18 @@
         if (anyAvailable)
         {
             Task? taskToTake = null;
-            while (true)
+            string? input;
+            // Only input that is not a number repeats the prompt; the end of input leaves
+            // taskToTake null, so nothing is changed.
+            while ((input = Console.ReadLine()) != null && !int.TryParse(input, out id))
             {
-                try
-                {
-                    id = int.Parse(Console.ReadLine());      
-                    // The filter is repeated, so an id outside the offered set, or a task taken
-                    // since the listing, gives null and nothing is changed.
-                    taskToTake = Service.db.Tasks.Where(x => x.Id == id && x.StatusId != 3 && !x.AccUserId.HasValue).SingleOrDefault();
-                    
-                }
-                catch
-                {
-                    Console.WriteLine("You entered a wrong value");
-
-                    continue;
-                }
-                break;
+                Console.WriteLine("You entered a wrong value");
+            }
+            if (input != null)
+            {
+                // The filter is repeated, so an id outside the offered set, or a task taken
+                // since the listing, gives null and nothing is changed.
+                taskToTake = Service.db.Tasks.Where(x => x.Id == id && x.StatusId != 3 && !x.AccUserId.HasValue).SingleOrDefault();
             }
             if (taskToTake != null)
             {
